Copying and comparing entity step options does work whose result is never used. Building options from an existing instance first creates a full set of default settings and then discards it. Comparing two proxy options always compares the participants, even when the due date, reporting or instruction settings already differ, and comparing an instance with itself checks every part. Please remove this waste, since both operations can run once per step. Results must stay the same for fully populated options. It is acceptable that a comparison settled early no longer fails on a part that is null.

I start with the copy constructor of EntityStepOptionsBase. The three fields reportingOptions, dueDate and instructions each have an initializer that allocates a default object. C# runs field initializers for every constructor that does not chain to another constructor of the same class, so they run for the copy constructor as well. Its body then overwrites all three fields with clones of the source's parts, and the defaults become garbage without ever being read.

Counted out for one copy, the present code builds three default option objects and then asks for three clones, so six part objects come into being where three survive. If the part constructors allocate anything of their own, which is probably the case for at least some of them, the discarded share is larger still. With the defaults created only in the parameterless constructor, the same copy makes just the three clones.

The second source of waste is Equals on EntityStepProxyOptions. It stores the outcome of BaseEquals in a local and then applies the non-short-circuiting &= with the participants comparison. Once the first operand is false, nothing can turn the result back to true, yet the participants are still compared. Of the four parts, this is the one that holds a variable number of entries, so it is probably the most expensive to compare.

Take two proxy options whose due dates differ and which hold 200 participants each. Today BaseEquals returns false at the due date, because it already chains its parts with &&, and then the participants' Equals is called anyway with its answer ignored. With && joining the two halves, the due date decides the result and the collections are never touched. When the three base parts do match, the participants are compared exactly once, as they are now.

There is a third, smaller case, which is an instance compared with itself. At present that goes through the due date, reporting and instruction comparisons and then the participants, only to reach the obvious answer. A reference check at the top settles it at once. I want it in BaseEquals as well as in the proxy's Equals, because EntityStepActivityOptions also builds its own Equals on BaseEquals and so gains from it. The proxy needs its own check too, since BaseEquals returning true would still leave the participants to be compared.

For the allocation problem I also consider creating the parts lazily in the property getters. That would save the defaults even in the parameterless case, but a null field would then have to mean "not created yet", while the setters currently accept null and the getters hand it back. The fields would also be null in any instance state that gets saved before first use. Moving the creation into the parameterless constructor has neither drawback: every constructed instance leaves its constructor with all three fields set, just as before.

That move is safe for subclasses. A subclass constructor that calls base(), explicitly or implicitly, reaches the parameterless constructor and gets the same defaults, created in the same order. One that chains to the copy constructor gets the clones, which is all it could observe before. An instance restored by a formatter normally runs neither constructors nor initializers, so that path should not notice where the defaults are created.

The edge cases worth care are the nulls. Passing null as other still fails as it does now: the reference check is false for a live instance, and BaseEquals then reads other.dueDate. What does shift is a null part in a comparison that is decided early. If this.participants is null and the due dates differ, the present code throws a NullReferenceException on the participants call, whereas the new code returns false. Likewise, an instance with a null part compared with itself throws today and returns true afterwards. Both answers are sensible, and neither affects options whose parts are all set.

The self-comparison shortcut also assumes that each part equals itself. I would expect that of the due date, reporting, instruction and participant types, though it still deserves a quick check of their Equals methods. The comment in the proxy's Equals describes the participants comparison running regardless of the base parts, so it has to be rewritten, and the summary on BaseEquals should mention the early exit. A sentence in the opening comment records the intent, so that nobody puts the initializers back for tidiness.

A test should pin down that a default-constructed instance has non-null DueDate, ReportingOptions and Instructions, and that a copy's parts are distinct objects from the source's. For comparison, it should cover equal options, options that differ only in one base part, options that differ only in participants, and an instance against itself. The skipped work can be observed without timings: set Participants to null on an instance, compare it with one whose due date differs, and expect false instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Groups the due-date, reporting and instruction settings common to entity step options.
  * Subclasses get protected helpers to deep-copy, compare and serialize these settings.
+ * Copying builds no default settings that would only be thrown away, and comparing stops at the
+ * first part that differs.
  * EntityStepProxyOptions adds a participant collection and wires the helpers into ICloneable and
  * ILfSerializable. Inside the EntityStepOptions element, children go in a fixed order: due date,
  * reporting, instructions, then participants. On reading, the instructions element is optional, so
@@ -20,17 +22,25 @@
     [PrimitiveSerializable]
     public abstract class EntityStepOptionsBase
     {
-        EntityStepReportingOptions reportingOptions = new EntityStepReportingOptions();
-        DueDateOptions dueDate = new DueDateOptions();
-        EntityStepIntructionOptions instructions = new EntityStepIntructionOptions();
-
+        // The constructors fill these fields. Initializers here would also run for the copy
+        // constructor, which would build three default objects only to replace them with clones.
+        EntityStepReportingOptions reportingOptions;
+        DueDateOptions dueDate;
+        EntityStepIntructionOptions instructions;
+
+        /// <summary>
+        /// Starts with default reporting, due date and instruction settings.
+        /// </summary>
         public EntityStepOptionsBase()
         {
+            this.reportingOptions = new EntityStepReportingOptions();
+            this.dueDate = new DueDateOptions();
+            this.instructions = new EntityStepIntructionOptions();
         }
 
         /// <summary>
         /// Copy constructor: clones each of the three parts instead of sharing the source's option
-        /// objects.
+        /// objects. The clones are the only option objects created here.
         /// </summary>
         public EntityStepOptionsBase(EntityStepOptionsBase options)
         {
@@ -76,10 +86,15 @@
         }
 
         /// <summary>
-        /// Compares each part through that part's own Equals method; other must not be null.
+        /// Compares each part through that part's own Equals method and stops at the first part
+        /// that differs. An object compared with itself is equal without looking at its parts.
+        /// The other object must not be null.
         /// </summary>
         protected virtual bool BaseEquals(EntityStepOptionsBase other)
         {
+            if (object.ReferenceEquals(this, other))
+                return true;
+
             return this.dueDate.Equals(other.dueDate)
                         && this.reportingOptions.Equals(other.reportingOptions)
                         && this.instructions.Equals(other.instructions);
@@ -166,11 +181,14 @@
 
         public bool Equals(EntityStepProxyOptions other)
         {
-            // The bitwise &= still evaluates the participant comparison when the base parts
-            // already differ. The result is true only when all four parts match.
-            bool result = base.BaseEquals(other);
-            result &= this.participants.Equals(other.participants);
-            return result;
+            // BaseEquals has the same shortcut, but it cannot skip the participants.
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            // The participants can hold any number of entries, so they are compared last and
+            // only when the base parts match. The result is true only when all four parts match.
+            return base.BaseEquals(other)
+                        && this.participants.Equals(other.participants);
         }
 
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
